Looking up a single brand in the XML dictionary gets slower as the file grows. Finding by code, by code and market, or by brand ID, stepping to the previous or next brand, and fetching the default brand each search the document again on every call, although it never changes after loading. These are the lookups a caller is likely to repeat in a loop. Make their cost independent of dictionary size. Results, duplicate handling, empty arrays and exceptions must stay as they are. Loading may take somewhat longer and use more memory in return.

The document is parsed once in Init, and `_navi` then stays on it for the life of the instance. Even so, `FindByCode`, `FindPrev`, `FindNext`, `FindByID`, `FindByCodeAndMarket` and `GetDefaultBrand` each start from a fresh `//Brand...` query. Each call formats an expression (except the default brand, whose expression is fixed), has it parsed, and walks the tree until something matches. The work grows with the position of the match, and an unknown key costs a walk over the whole document.

All six are exact-match lookups that use only the first node found. That is what a hash table answers well, and since the parsed document is never altered, a table built at load time cannot go stale. Substring searches do not fit this shape, so I leave anything based on `contains` alone and deal only with lookups by equality.

I want three tables: Brand elements by `Code`, Item elements by `BrandID`, and Item elements by the pair of parent `Code` and own `MarketCode`. They hold navigators, not finished `Brand` objects. Building every `Brand` up front would parse every number and date while loading, so one malformed attribute could make the constructor fail where today only a lookup that reaches that element does. Keeping positions leaves that conversion at the moment of lookup, and each call still produces its own objects.

I build the tables eagerly, right after the reader is disposed. Filling them on first use would spare a caller who never looks anything up, but it would put mutable state behind methods that currently only read, and two threads arriving together would need a lock. The price is three passes over the document at construction, plus one stored navigator per table entry. An instance that serves only one lookup therefore comes out slightly behind, while one that serves many gains. For a dictionary that is loaded once and then queried, that is probably the right trade.

Duplicates need care. The present queries take the first match in document order, so the tables must keep the first node for a key and ignore later ones. Plain `Add` would throw on a repeated code, and assigning through the indexer would let the last one win. `AddFirst` checks `ContainsKey` before storing, which keeps the present choice.

The pair lookup has a subtler form of the same problem. `//Brand/Item[../@Code = ... and @MarketCode = ...]` considers the Items of every Brand with that code, not just those of the first. Going through the code table and scanning that one Brand's Items would miss a listing held by a second Brand element with the same code. A table of its own, filled from `//Brand[@Code]/Item[@MarketCode]`, keeps that behaviour. The two parts are joined with a NUL character, which XML text cannot contain, so different pairs from the file can never produce the same key.

Missing attributes are another trap. In XPath an absent attribute equals nothing, not even the empty string, whereas `GetAttribute` returns an empty string for it. If I indexed every element blindly, a Brand without `Code` would start answering to an empty code. Putting `[@Code]`, `[@BrandID]` and `[@MarketCode]` in the selecting expressions keeps such elements out, while an attribute that is present but empty is still found under the empty key.

A null argument also has to be handled, because `Dictionary` throws on a null key. `ToXPathLiteral` probably turns null into an empty literal, so today a null code should behave like an empty one. `FindFirst` maps null to `String.Empty` to match, and in the pair key string concatenation does the same without extra code. A null `market` still fails on reading `market.MarketCode`, as now. Comparison stays case-sensitive and ordinal, which is the default for string keys and agrees with XPath equality.

Navigators are cursors, and that decides how they are stored and handed out. The iterator's `Current` moves on with each `MoveNext`, so every stored node has to be a clone. On the way out, `FindPrev` and `FindNext` move the navigator to a sibling, and returning the stored instance would leave the table pointing at the wrong Brand after the first call. Even reading an attribute may shift a navigator for a moment, which matters if several threads look things up at once. So `FindFirst` always returns a clone, which is cheap compared with a query.

Take a file whose Brand elements have codes 1001, 1002 and 1003 in that order. At present `FindNext("1002")` runs `//Brand[@Code = '1002']`, passes over 1001, stops at 1002, moves on and expands 1003. With the tables it fetches the 1002 node by hash, clones it, moves the clone and expands the same 1003. A second identical call gives 1003 again because the stored node has not moved. `FindNext("1003")` finds its node, `MoveToNext` returns false, and the result is an empty array both ways.

For a miss, `FindByCode("9999")` on that file now tests all three elements and returns an empty array; afterwards one failed hash probe gives the same empty array. `FindByID` with an unknown ID still ends in `BrandNotFoundException`, and `GetDefaultBrand` keeps its own message when `1001A` is absent. The comments saying that every lookup is an XPath query stop being true, so the header and the remark on `_navi` have to change too.

Tests should pin down the places where a table could quietly differ from a query: two Brand elements sharing a code, with the requested market listed only under the second; a Brand with no `Code` next to a lookup for an empty and for a null code; and repeated `FindNext` and `FindPrev` calls on the same code. Codes containing an apostrophe or both kinds of quote are worth a case as well, since they now reach the table without passing through a literal.

@@ -1,5 +1,6 @@
 /*
- * Loads a brand dictionary XML file once into an in-memory XPathDocument and answers lookups by
+ * Loads a brand dictionary XML file once into an in-memory XPathDocument and answers lookups from
+ * indexes built at load time (code, BrandID, code with market) or, for the other searches, by
  * building XPath queries against it. Each Brand element carries the shared fields (code, names,
  * units, kana, URL, update time, attribute flags), and each of its Item children gives one listing
  * with a BrandID and a MarketCode that the supplied market dictionary resolves. ExtractBrands
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace jp.co.lordario.Stock.Data.Xml {
     /// <summary>
@@ -19,10 +21,22 @@
     /// </summary>
     public class BrandDictionary : BrandDictionaryBase {
         /// <summary>
-        /// Navigator over the document parsed by Init; every query runs against it, so later edits
-        /// to the file are not seen by this instance.
+        /// Navigator over the document parsed by Init; every query and index is based on it, so
+        /// later edits to the file are not seen by this instance.
         /// </summary>
         XPathNavigator _navi;
+        /// <summary>
+        /// First Brand element for each Code.
+        /// </summary>
+        Dictionary<string, XPathNavigator> _brandByCode = new Dictionary<string, XPathNavigator>();
+        /// <summary>
+        /// First Item element for each BrandID.
+        /// </summary>
+        Dictionary<string, XPathNavigator> _itemByID = new Dictionary<string, XPathNavigator>();
+        /// <summary>
+        /// First Item element for each pair made by CodeAndMarketKey.
+        /// </summary>
+        Dictionary<string, XPathNavigator> _itemByCodeAndMarket = new Dictionary<string, XPathNavigator>();
         /// <summary>
         /// Resolves each Item's MarketCode to a Market while brands are built.
         /// </summary>
@@ -57,6 +71,51 @@
                 XPathDocument d = new XPathDocument(r);
                 this._navi = d.CreateNavigator();
             }
+            BuildIndexes();
+        }
+
+        private void BuildIndexes() {
+            // Elements lacking a key attribute are left out: in XPath an absent attribute equals
+            // no value, not even the empty string that GetAttribute returns for it.
+            XPathNodeIterator i = _navi.Select("//Brand[@Code]");
+            while (i.MoveNext()) {
+                AddFirst(_brandByCode, i.Current.GetAttribute("Code", String.Empty), i.Current);
+            }
+            i = _navi.Select("//Brand/Item[@BrandID]");
+            while (i.MoveNext()) {
+                AddFirst(_itemByID, i.Current.GetAttribute("BrandID", String.Empty), i.Current);
+            }
+            i = _navi.Select("//Brand[@Code]/Item[@MarketCode]");
+            while (i.MoveNext()) {
+                XPathNavigator brand = i.Current.Clone();
+                brand.MoveToParent();
+                string key = CodeAndMarketKey(brand.GetAttribute("Code", String.Empty), i.Current.GetAttribute("MarketCode", String.Empty));
+                AddFirst(_itemByCodeAndMarket, key, i.Current);
+            }
+        }
+
+        private static void AddFirst(Dictionary<string, XPathNavigator> index, string key, XPathNavigator node) {
+            // The first node in document order wins; the iterator reuses Current, hence the clone.
+            if (!index.ContainsKey(key)) {
+                index.Add(key, node.Clone());
+            }
+        }
+
+        private static string CodeAndMarketKey(string code, string marketCode) {
+            // XML text cannot contain NUL, so two different pairs never share a key.
+            return code + "\0" + marketCode;
+        }
+
+        /// <summary>
+        /// Returns a copy of the indexed node, which the caller may move freely, or null if the
+        /// key is unknown. A null key is treated as the empty string.
+        /// </summary>
+        private static XPathNavigator FindFirst(Dictionary<string, XPathNavigator> index, string key) {
+            XPathNavigator node;
+            if (index.TryGetValue(key == null ? String.Empty : key, out node)) {
+                return node.Clone();
+            }
+            return null;
         }
         #endregion
 
@@ -193,11 +252,9 @@
         /// gives an empty array.
         /// </summary>
         public override Brand[] FindPrev(string currentBrand) {
-            XPathNodeIterator i = _navi.Select(String.Format("//Brand[@Code = {0}]", ToXPathLiteral(currentBrand)));
-            if (i.MoveNext()) {
-                if (i.Current.MoveToPrevious()) {
-                    return ExtractBrands(i.Current);
-                }
+            XPathNavigator brand = FindFirst(_brandByCode, currentBrand);
+            if (brand != null && brand.MoveToPrevious()) {
+                return ExtractBrands(brand);
             }
             return new Brand[0];
         }
@@ -211,9 +268,9 @@
         /// file are not returned.
         /// </summary>
         public override Brand[] FindByCode(string code) {
-            XPathNodeIterator i = _navi.Select(String.Format("//Brand[@Code = {0}]", ToXPathLiteral(code)));
-            if (i.MoveNext()) {
-                return ExtractBrands(i.Current);
+            XPathNavigator brand = FindFirst(_brandByCode, code);
+            if (brand != null) {
+                return ExtractBrands(brand);
             }
             return new Brand[0];
         }
@@ -223,9 +280,9 @@
         /// unlike the array-returning finders, a miss throws BrandNotFoundException.
         /// </summary>
         public override Brand FindByCodeAndMarket(string code, Market market) {
-            XPathNodeIterator i = _navi.Select(String.Format("//Brand/Item[../@Code = {0} and @MarketCode = {1}]", ToXPathLiteral(code), ToXPathLiteral(market.MarketCode)));
-            if (i.MoveNext()) {
-                return ExtractBrandFromItemElement(i.Current);
+            XPathNavigator item = FindFirst(_itemByCodeAndMarket, CodeAndMarketKey(code, market.MarketCode));
+            if (item != null) {
+                return ExtractBrandFromItemElement(item);
             }
             throw new BrandNotFoundException();
         }
@@ -235,11 +292,9 @@
         /// gives an empty array.
         /// </summary>
         public override Brand[] FindNext(string currentCode) {
-            XPathNodeIterator i = _navi.Select(String.Format("//Brand[@Code = {0}]", ToXPathLiteral(currentCode)));
-            if (i.MoveNext()) {
-                if (i.Current.MoveToNext()) {
-                    return ExtractBrands(i.Current);
-                }
+            XPathNavigator brand = FindFirst(_brandByCode, currentCode);
+            if (brand != null && brand.MoveToNext()) {
+                return ExtractBrands(brand);
             }
             return new Brand[0];
         }
@@ -248,9 +303,9 @@
         /// First Item with the BrandID wins; a miss throws.
         /// </summary>
         public override Brand FindByID(string brandID) {
-            XPathNodeIterator i = _navi.Select(String.Format("//Brand/Item[@BrandID = {0}]", ToXPathLiteral(brandID)));
-            if (i.MoveNext()) {
-                return ExtractBrandFromItemElement(i.Current);
+            XPathNavigator item = FindFirst(_itemByID, brandID);
+            if (item != null) {
+                return ExtractBrandFromItemElement(item);
             }
             throw new BrandNotFoundException();
         }
@@ -279,9 +334,9 @@
         public override Brand GetDefaultBrand() {
             // Looks up a fixed BrandID; the dictionary file must contain it or this throws
             // BrandNotFoundException with its own message.
-            XPathNodeIterator i = _navi.Select("//Brand/Item[@BrandID = '1001A']");
-            if (i.MoveNext()) {
-                return ExtractBrandFromItemElement(i.Current);
+            XPathNavigator item = FindFirst(_itemByID, "1001A");
+            if (item != null) {
+                return ExtractBrandFromItemElement(item);
             }
             throw new BrandNotFoundException("規定銘柄が辞書内に見つかりませんでした。");
         }
